Both newsletter calls accept a cancellation token but never look at it. A caller who cancels, for instance because the user closes a dialog, still waits until the server answers. Cancelling should end either call promptly with the usual cancellation exception, and a call cancelled before it starts should send nothing. Calls that are not cancelled must give the same results as now.

Both methods take a `CancellationToken`, yet the line that sends the request passes only the log, a `RemoteEndpointRequest` and the request type to `_remoteRegistrationEndpoint.Request`, then awaits the result directly. The token goes nowhere, so its presence promises something the code does not do. A caller who cancels stays in that await for as long as the endpoint takes to answer or fail, and a token that is already cancelled still causes a full round trip.

The cleanest cure would be to hand the token to the endpoint, but its `Request` call takes no token in the form used here, and whether the endpoint has another form still has to be checked in its own code. I therefore keep this local: check the token just before sending, then wait for whichever comes first, the response or the cancellation. One generic private helper, `WaitForResponse`, does the waiting for both the GET and the POST. I build it from `Task.WhenAny` and a `TaskCompletionSource` instead of the newer `Task.WaitAsync`, because I am not sure every target framework of this project offers that method.

Take a status check whose token is already cancelled, against a server that would answer 503. Today the GET goes out and the caller eventually gets `ServerError`. With the check in place, `ThrowIfCancellationRequested` throws an `OperationCanceledException` and nothing is sent. Now take an activation link request cancelled while it is in flight, where the answer turns out to be a code that lands in the default branch. Today the caller waits for it, a warning is written if there is a log, and the status is `Unknown`. Afterwards the caller gets the cancellation exception at once and that late answer is dropped. With `CancellationToken.None` the completion source never fires, so the helper returns the response or rethrows the request's own exception, as the plain await does.

Some edges need care. Cancelling only stops the waiting; it does not abort the transfer. For the POST this matters, since the server may already have the data and may still mail the link, so I say so in the comment there. An abandoned request can also fail later with nobody awaiting it, so the helper attaches a continuation that reads the exception and keeps it from surfacing as an unobserved task exception. If the response is already complete when the helper starts waiting, it wins even if the token is cancelled too, because it is the first task given to `WhenAny`. The registration is disposed after the wait, so a long-lived token does not collect callbacks.

The facade builds this service with a log and the registration tests build it with a null one; neither has to change, as the constructor stays as it is. Callers that pass a live token will now see `OperationCanceledException`, and whether each of them handles it is worth checking. Tests should pin down that a cancelled token means the endpoint is never called, that cancelling against an endpoint that never completes ends both methods, and that an uncancelled token still yields the normal status.

@@ -60,7 +60,11 @@
                 { "culture", cultureInfo.Name }
             };
 
-            var response = await _remoteRegistrationEndpoint.Request(_log, new RemoteEndpointRequest(_routeNewsletterStatus, values), RemoteRequestType.Get);
+            // A call that is already cancelled sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitForResponse(
+                _remoteRegistrationEndpoint.Request(_log, new RemoteEndpointRequest(_routeNewsletterStatus, values), RemoteRequestType.Get),
+                cancellationToken);
 
             // Specific codes are matched before the >= 500 range, so 503 gives ServerError. A code
             // outside the list, such as 201 or 401, falls to the default, is logged and gives
@@ -107,8 +111,12 @@
                 { "culture", cultureInfo.Name }
             };
 
-            // Unlike the status check, this request is a POST.
-            var response = await _remoteRegistrationEndpoint.Request(_log, new RemoteEndpointRequest(_routeActivationLink, values), RemoteRequestType.Post);
+            // Unlike the status check, this request is a POST. Cancelling it later only stops the
+            // wait: the server may already have the data and may still mail the link.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitForResponse(
+                _remoteRegistrationEndpoint.Request(_log, new RemoteEndpointRequest(_routeActivationLink, values), RemoteRequestType.Post),
+                cancellationToken);
 
             switch (response.ResponseCode)
             {
@@ -136,5 +144,27 @@
                     return new SendActivationLinkResponse(ActivationLinkStatus.Unknown, null);
             }
         }
+
+        /// <summary>
+        /// Waits for a running request, but gives up with an OperationCanceledException as soon as
+        /// the token is cancelled. The request itself is not aborted.
+        /// </summary>
+        private static async Task<T> WaitForResponse<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task);
+                if (finished != request)
+                {
+                    // Nobody awaits the request any more, so a later failure is observed here.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request;
+        }
     }
 }
